Once a caller edits the label of a user-group kind, the entity remembers that the label was modified but not what it was before. An editing screen that wants to offer "undo" has to keep its own copy or reload the row. Callers should be able to put the label back to its value from before the first unsaved edit and have it count as unmodified again. They should be told when the earlier value is not known, in which case nothing changes. Serialized data must stay as it is, and the general entity-changed flag is left alone.

The KindLabel setter compares the incoming value with the stored one, overwrites the field and, when StartAutoUpdating is true, raises IsKindLabelModified. The old text is gone at that point. What remains is a boolean saying that something changed, and the only way to lower it is to assign it directly, which leaves the edited label in place. So an undo cannot be built on this entity without help from outside.

Take an entity with the label "Staff", tracking on and the flag down. Setting "Admins" and then "Owners" today leaves KindLabel at "Owners" with the flag up, and "Staff" is nowhere on the object. With the change, the first assignment stores "Staff" as the original, the second leaves it alone because the flag is already up, and RevertKindLabel gives back "Staff", lowers the flag and returns true. A second call returns false and touches nothing.

The original has to be the value from before the first edit, not merely the previous one, so I capture it only while the flag is down. I also need a separate boolean beside the string, because null is a legitimate label: a kind whose label goes from null to "Admins" must revert to null, and that has to be distinguishable from having no original at all. I considered capturing on every assignment, tracked or not, but then filling an instance with tracking off would record the null from before the fill as if it were a user's starting point.

Lowering the flag is the natural moment to forget the original. The repository assigns false to IsKindLabelModified on an entity, probably once it is stored, and from then on the current label is the new baseline. Putting the cleanup in the flag's setter means such callers need no change. Raising the flag by hand does not invent an original, so a revert then honestly reports false. The same holds for an entity deserialized with the flag already up, since the flag is a DataMember and the original is not.

Two other paths edit the label and then raise the flag themselves, whether or not tracking is on: UpdateChanges, and the branch of MergeChanges that takes an edited label into a target without its own edit. Relying on the setter would miss the original whenever tracking is off, so both record it just before assigning. In the merge this also covers equal labels, where the setter does nothing but the flag still goes up; the original is then the same text and a revert simply lowers the flag.

The other merge branch copies the label and the flag wholesale. If the target has tracking on, its setter would record the target's own old label, which is not the starting point of the source's edit. Merging a source edited from "Staff" to "Admins" into a blank target must revert to "Staff", not null. So the original is copied from the source after the flag, overriding whatever the setter recorded. ShallowCopy with preserveState has the same need, while a copy without it lowers the flag and carries no original.

I keep the new state in private fields marked NonSerialized, with no DataMember, so neither contract output nor field-based serialization gains anything. Sending the original across the wire would be a more complete undo, but it alters a format that other parties probably read. MergeChanges also keeps its exact signature, because the service passes it as a method group. I leave IsEntityChanged alone on revert: it can probably be true for reasons unrelated to the label, and the label setter does not touch it either.

Tests should pin down the two-step edit returning to the first value, the null original, and the false result on an untouched entity with its label intact. They should also cover a revert after UpdateChanges with tracking off, both merge branches including the equal-label case, and a state-preserving copy reverting independently of its source. One more should assign false to the flag after an edit and confirm that a later edit reverts to the accepted label, not the older one.

@@ -277,9 +277,10 @@
             set
             {
                 // The flag is raised only when the value differs and StartAutoUpdating is true.
-                // Nothing here clears it again except direct assignment.
+                // Only RevertKindLabel or direct assignment clears it again.
                 if (_KindLabel != value)
                 {
+                    if (StartAutoUpdating) KeepKindLabelOriginal();
                     _KindLabel = value;
                     if (StartAutoUpdating) IsKindLabelModified = true;
                 }
@@ -291,7 +292,51 @@
         public bool IsKindLabelModified
         {
             get { return _isKindLabelModified; }
-            set { _isKindLabelModified = value; }
+            set
+            {
+                _isKindLabelModified = value;
+                // An unmodified label is its own baseline, so the older one is dropped.
+                if (!value)
+                {
+                    _hasKindLabelOriginal = false;
+                    _kindLabelOriginal = null;
+                }
+            }
+        }
+
+        // The label before the first pending edit. The separate flag is needed because null is a
+        // valid label. Neither field is serialized.
+        [NonSerialized]
+        bool _hasKindLabelOriginal;
+        [NonSerialized]
+        string _kindLabelOriginal;
+
+        // To be called before a label edit; later edits keep the first original.
+        void KeepKindLabelOriginal()
+        {
+            if (IsKindLabelModified) return;
+            _kindLabelOriginal = _KindLabel;
+            _hasKindLabelOriginal = true;
+        }
+
+        void CopyKindLabelOriginal(UserGroupType from)
+        {
+            _kindLabelOriginal = from._kindLabelOriginal;
+            _hasKindLabelOriginal = from._hasKindLabelOriginal;
+        }
+
+        /// <summary>
+        /// Restores the label from before the first pending edit and clears IsKindLabelModified.
+        /// Returns false and changes nothing when that label is not known, e.g. when there is no
+        /// edit or the entity was deserialized. IsEntityChanged is left as it is.
+        /// </summary>
+        public bool RevertKindLabel()
+        {
+            if (!_hasKindLabelOriginal) return false;
+
+            _KindLabel = _kindLabelOriginal;
+            IsKindLabelModified = false;
+            return true;
         }
 
         //==============================//
@@ -357,6 +402,7 @@
             {
                 if (from.IsKindLabelModified && !to.IsKindLabelModified)
                 {
+                    to.KeepKindLabelOriginal();
                     to.KindLabel = from.KindLabel;
                     to.IsKindLabelModified = true;
                 }
@@ -370,6 +416,8 @@
                 to.KindName = from.KindName;
                 to.KindLabel = from.KindLabel;
                 to.IsKindLabelModified = from.IsKindLabelModified;
+                // Replaces whatever the KindLabel setter recorded from the target's old label.
+                to.CopyKindLabelOriginal(from);
             }
         }
 
@@ -380,6 +428,7 @@
             // IsEntityChanged becomes false even when it was true before the call.
             if (KindLabel != newdata.KindLabel)
             {
+                KeepKindLabelOriginal();
                 KindLabel = newdata.KindLabel;
                 IsKindLabelModified = true;
                 ChangeStack++;
@@ -416,7 +465,11 @@
             rtval.ID = ID;
             rtval.KindName = KindName;
             rtval.KindLabel = KindLabel;
-            if (preserveState) rtval.IsKindLabelModified = IsKindLabelModified;
+            if (preserveState)
+            {
+                rtval.IsKindLabelModified = IsKindLabelModified;
+                rtval.CopyKindLabelOriginal(this);
+            }
             else rtval.IsKindLabelModified = false;
 
             // KindName must be non-null here, since GetDistinctString trims it.
